The price grid toolbar keeps only one markets filter text. Once a user clears or replaces it, the earlier text is gone and has to be typed again, which is tedious when switching between a few filters all day. The toolbar should offer the last five distinct filter texts, newest first. A text counts once the filter panel closes on it, it is cleared in one go, or a recent one replaces it. Picking a recent text should put it back in force, except while the grid is busy, and users should be able to empty the list. Existing commands and flags keep working as they do.

MarketsFilterText is backed by one field. Its setter overwrites _marketsFilterText and raises a change notification, and nothing holds on to the value that was there before. The view model is therefore the last place that knows the old text, and it drops it at the moment of replacement. A user who alternates between two or three filters has to retype each one.

A concrete case: the text is "EURUSD" and something sets it to an empty string. Under the present setter the field becomes empty, one notification goes out, and "EURUSD" is not recoverable from this object. With the new setter the field still becomes empty and the same notification still goes out first, but afterwards the recent list holds "EURUSD" as its only entry and the toolbar can offer it.

The hard question is when a text deserves remembering. Remembering every value the setter receives is the obvious route, but the filter box probably pushes text on each keystroke, so typing "EUR" would yield "E", "EU" and "EUR" and push useful entries out of a short list. I want moments that mean the user has finished with a text, not moments in the middle of typing.

Closing the filter panel is the clearest such moment. ShowMarketsFilter already carries that state, and the controller sets it to true from the filter command. So I compare the old and new values in that setter, and only a move from true to false remembers the current text. Setting false over false does nothing extra, and neither does opening the panel.

Closing alone is not enough, because the clear command probably empties the text before the panel closes, or without closing it at all. By the time the panel goes away there would be nothing left to remember. I therefore also treat a text that becomes null or empty in a single step as finished. If a listener clears the text in response to the panel closing, this path catches it, and the check after the notification then sees a blank text and ignores it.

That second rule needs one refinement. Deleting "EUR" with the backspace key passes through "EU" and "E" before reaching empty, and the final step would otherwise record "E". Requiring the replaced text to be longer than one character excludes it. The cost is that a one-letter filter wiped by the clear command is not kept from that path, though it is still kept if the panel closes on it. I accept that as the smaller annoyance.

Entries are compared exactly and are not trimmed. I do not know from here whether the market filtering treats case or surrounding spaces as significant, so folding "eur" into "EUR" could give back a filter that behaves differently from the one that was used. Only texts that are entirely blank are refused. Two near-identical entries in a list of five are harmless by comparison.

Using a text again moves it to the front instead of duplicating it. With the list at "GBP", "EUR" and the panel closing on "EUR", the result is "EUR", "GBP". When five entries exist and a sixth distinct text arrives, the oldest falls off. If the text is already at the front I return early, so a clear followed by a close, or the reverse, does not replace the list a second time and disturb a drop-down that is bound to it.

For the list itself I considered an observable collection, but I prefer a read-only list that is replaced whole and announced through RaisePropertyChanged. It matches how every other bindable value here is published, and it avoids item-by-item collection events reaching a bound control from whatever thread sets the text. With at most five strings, copying costs nothing worth weighing. The same setter announces the flag saying whether there is anything to offer, so the two cannot drift apart.

Picking a recent text goes through the MarketsFilterText property and not the field, so listeners get the same notification as for typed text. Whatever applies the filter to the grid probably watches that property, and that should be confirmed when the view is wired up. The text being replaced is remembered before the chosen one, so swapping from "GBP" to "EUR" leaves "EUR" first and "GBP" second, and the user can swap straight back.

Availability while the grid loads matters too. The controller derives FilterSettingsEnabled from the busy flag and from the filter panel being closed. I cannot simply reuse that flag, since it would disable recent texts exactly when the panel is open and they are most useful. The command checks PriceGridIsBusy directly, and the busy setter asks it to be re-queried, because the controller only re-queries the three commands it creates.

The two new commands are created in the constructor, unlike the existing ones, which the controller assigns. They depend only on state held here, so routing them through the controller would add work for no gain. It also means that a view model built with an empty disposable, as the tests' markets page does, has them ready. The constructor keeps its signature, and no existing member changes its name or type.

Callers will notice a few extra things: two more property names can be announced after a text is cleared or the panel closes, and two more commands exist. The existing notifications for the text, the panel and the busy flag are still raised on every assignment and come before any of the new work. The list lives only as long as this view model; saving it across sessions would need a storage decision that does not belong in a toolbar class.

Tests should pin the timing rules first: typing "EUR" letter by letter with the panel open leaves the list empty, closing the panel puts "EUR" in it, and backspacing a text away records nothing. Then come the list rules: clearing "EURUSD" in one step keeps it, a sixth text evicts the oldest, and a repeated text moves to the front without a duplicate. Finally, the apply command is refused while PriceGridIsBusy is true and for a blank parameter, applying keeps the replaced text, and forgetting empties the list and disables its own command.

@@ -1,6 +1,7 @@
 /*
- * View model for one price grid's toolbar. It holds the filter text, four commands, flags that
- * open panels or enable commands, and the page number the grid belongs to. Every bindable setter
+ * View model for one price grid's toolbar. It holds the filter text, the recently used filter
+ * texts, four commands set from outside and two of its own for the recent texts, flags that open
+ * panels or enable commands, and the page number the grid belongs to. Every bindable setter
  * raises a change notification, even when the value is unchanged. A remove request is pushed
  * through a subject and exposed to listeners as an observable. The object passed to the
  * constructor is disposed when this view model is disposed, so this view model owns it.
@@ -8,7 +9,9 @@
 using Prism.Commands;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -25,6 +28,14 @@
         /// Emits one Unit for each remove request.
         /// </summary>
         private readonly Subject<Unit> _removeDashboard = new Subject<Unit>();
+        /// <summary>
+        /// The oldest recent text is dropped when a new one would make the list longer than this.
+        /// </summary>
+        private const int MaxRecentMarketsFilters = 5;
+        /// <summary>
+        /// Newest first, without duplicates. The list is replaced as a whole, never modified.
+        /// </summary>
+        private IReadOnlyList<string> _recentMarketsFilters = new string[0];
         private string _marketsFilterText;
         private DelegateCommand _filterMarketsCommand;
         private DelegateCommand _priceGridSettingsCommand;
@@ -40,6 +51,12 @@
         public PriceGridToolBarViewModel(IDisposable controller)
         {
             _controller = controller;
+            ApplyRecentMarketsFilterCommand = new DelegateCommand<string>(
+                ApplyRecentMarketsFilter,
+                CanApplyRecentMarketsFilter);
+            ForgetRecentMarketsFiltersCommand = new DelegateCommand(
+                ForgetRecentMarketsFilters,
+                () => HasRecentMarketsFilters);
         }
 
         [ExcludeFromCodeCoverage]
@@ -65,6 +82,58 @@
         }
 
         /// <summary>
+        /// Puts a recent text back in force. The text it replaces is remembered as well, so the
+        /// user can swap back.
+        /// </summary>
+        private void ApplyRecentMarketsFilter(string filterText)
+        {
+            var replacedText = _marketsFilterText;
+            MarketsFilterText = filterText;
+            RememberMarketsFilter(replacedText);
+            RememberMarketsFilter(filterText);
+        }
+
+        private bool CanApplyRecentMarketsFilter(string filterText)
+        {
+            return !PriceGridIsBusy && !string.IsNullOrWhiteSpace(filterText);
+        }
+
+        private void ForgetRecentMarketsFilters()
+        {
+            RecentMarketsFilters = new string[0];
+        }
+
+        /// <summary>
+        /// Moves the text to the front of the recent texts. Blank texts are ignored.
+        /// </summary>
+        private void RememberMarketsFilter(string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return;
+            }
+            if (HasRecentMarketsFilters && _recentMarketsFilters[0] == filterText)
+            {
+                // Already the newest, so bound lists need no refresh.
+                return;
+            }
+
+            RecentMarketsFilters = new[] { filterText }
+                .Concat(_recentMarketsFilters.Where(recent => recent != filterText))
+                .Take(MaxRecentMarketsFilters)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Deleting a text letter by letter ends with a single letter, which is not worth keeping;
+        /// only a longer text that disappears in one step counts as cleared.
+        /// </summary>
+        private static bool IsClearedAtOnce(string replacedText, string newText)
+        {
+            return string.IsNullOrEmpty(newText) && replacedText != null && replacedText.Length > 1;
+        }
+
+        /// <summary>
         /// Plain property with no notification; MarketsToolBarController compares it with the
         /// current page to pick the selected toolbar.
         /// </summary>
@@ -75,8 +144,28 @@
             get { return _marketsFilterText; }
             set
             {
+                var replacedText = _marketsFilterText;
                 _marketsFilterText = value;
                 RaisePropertyChanged();
+                if (IsClearedAtOnce(replacedText, value))
+                {
+                    RememberMarketsFilter(replacedText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filter texts the user has finished with, newest first.
+        /// </summary>
+        public IReadOnlyList<string> RecentMarketsFilters
+        {
+            get { return _recentMarketsFilters; }
+            private set
+            {
+                _recentMarketsFilters = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(HasRecentMarketsFilters));
+                ForgetRecentMarketsFiltersCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -110,6 +199,16 @@
             }
         }
 
+        /// <summary>
+        /// Takes the chosen recent text as its parameter. Not available while the grid is busy.
+        /// </summary>
+        public DelegateCommand<string> ApplyRecentMarketsFilterCommand { get; }
+
+        /// <summary>
+        /// Empties the recent texts and leaves the current filter text alone.
+        /// </summary>
+        public DelegateCommand ForgetRecentMarketsFiltersCommand { get; }
+
         public DelegateCommand ClearMarketsFilterCommand
         {
             get { return _cleatMarketsFilterCommand; }
@@ -125,8 +224,14 @@
             get { return _showMarketsFilter; }
             set
             {
+                var wasShown = _showMarketsFilter;
                 _showMarketsFilter = value;
                 RaisePropertyChanged();
+                if (wasShown && !value)
+                {
+                    // Closing the panel means the user has finished typing.
+                    RememberMarketsFilter(_marketsFilterText);
+                }
             }
         }
 
@@ -154,6 +259,15 @@
             }
         }
 
+        /// <summary>
+        /// Lets the view hide the recent texts when there are none. Its change notification is
+        /// raised together with the one of RecentMarketsFilters.
+        /// </summary>
+        public bool HasRecentMarketsFilters
+        {
+            get { return _recentMarketsFilters.Count > 0; }
+        }
+
         public bool RemoveDashboardEnabled
         {
             get { return _removeDashboardEnabled; }
@@ -175,6 +289,8 @@
             {
                 _priceGridIsBusy = value;
                 RaisePropertyChanged();
+                // This command belongs to the view model, so the controller does not refresh it.
+                ApplyRecentMarketsFilterCommand.RaiseCanExecuteChanged();
             }
         }
         #region IDisposable Support
